Sorting by a named functor copes badly with a functor or argument list that does not fit. A functor whose first argument is not a tuple of at least two names fails with an unrelated runtime error, and extra sort arguments that the functor has no parameter for are silently dropped. Both should be reported as a functor argument number mismatch, so authors can find the mistake. Well-formed sorts must behave as before.

When the sort's second argument names a known functor, the code takes the functor's first argument with `as Tuple` and reads items 0 and 1 from it. The only thing it verifies is that the functor has two arguments, by checking `MoveNext` twice. Whether the cast succeeded, and whether the tuple holds two names, is never asked. The closure loop has a related gap: it stops at the shorter of `arguments` and `lambdaBody`, so anything the functor cannot receive simply disappears.

Two inputs show this. Take a sort called with (list f) where f is declared with the plain name x and the result r. Today `lambdaBody` is null and `lambdaBody[0]` raises a `NullReferenceException`; a one-item tuple gets as far as `lambdaBody[1]` and probably fails with an index error. Under the new condition both raise `FunctorArgumentsNumberMismatchException` carrying the functor's name and its declared arguments. Now take (list f k) with f declared as ((a b) r). Today `lambdaBody.Length` is 2, the closure stays at its default and k is ignored, so the list is ordered by a comparator that never learns about k. With the new check, 3 is greater than 2 and the same exception type is raised, this time with `scope.Value`.

I use that exception because this branch already throws it when the functor has too few arguments, so authors meet one kind of error for one kind of mistake. The two cases carry different details on purpose: a malformed declaration is the functor's fault, so the message data points at the functor, while a surplus argument is the caller's fault, so it points at the sort arguments. The surplus cannot be detected before the functor is resolved, since only its tuple says how many captured values it accepts. Comparing the two lengths directly is correct because positions line up: the list and the functor name occupy the first two slots, just as the two compared items do in the tuple, and captured values start at index 2 in both.

The opposite mismatch I leave alone. If f is declared as ((a b k) r) and the sort passes only (list f), k gets no closure pair today and still gets none. A functor body may legitimately bind such a name itself, so rejecting it could break rules that work. Once the surplus check has passed, the closure condition and the loop no longer need to test the tuple's length, so I drop those tests; (list f v) against (a b k) still yields the single pair (v, k).

The visible difference for callers is that a sort with surplus arguments to a named functor now fails where it used to run. The built-in passes the result of `MakeSort` straight to `Define<QName>`, and the method's signature does not change. Tests should pin the plain-name, one-item and surplus cases to the mismatch exception, keep the existing failure for a functor with a single argument, and confirm that matching captured values and omitted ones are still accepted. The summary should state the new rule as well.

@@ -356,7 +356,10 @@
         /// Sorts the grounded first argument by a comparator built from the second argument. That
         /// argument may be an inline lambda formula, the name of a known functor, or otherwise any
         /// name matched as a predicate. The comparator is compiled as Func&lt;Context, object,
-        /// object, QName&gt; and handed with the list to Evaluator.SortStub.
+        /// object, QName&gt; and handed with the list to Evaluator.SortStub. A known functor must
+        /// declare a tuple of at least two names followed by a result, and must have a parameter
+        /// for every extra sort argument; otherwise FunctorArgumentsNumberMismatchException is
+        /// thrown.
         /// </summary>
         public static Evaluatable MakeSort(this Evaluatable scope)
         {
@@ -415,22 +418,28 @@
                 body = functor.Body;
                 using (var argIterator = functor.Arguments.GetEnumerator())
                 {
-                    if (!argIterator.MoveNext())
+                    // The functor has to look like ((first second captured...) result); a first
+                    // argument that is no tuple, or a tuple of fewer than two names, cannot
+                    // compare anything.
+                    var lambdaBody = argIterator.MoveNext() ? argIterator.Current as Tuple : null;
+                    if (lambdaBody == null || lambdaBody.Length < 2 || !argIterator.MoveNext())
                     {
                         throw new FunctorArgumentsNumberMismatchException(lambdaName, (QName)ComplexLiteralManager.CreateLiteral(functor.Arguments));
                     }
-                    var lambdaBody = argIterator.Current as Tuple;
-                    if (!argIterator.MoveNext())
-                    {
-                        throw new FunctorArgumentsNumberMismatchException(lambdaName, (QName)ComplexLiteralManager.CreateLiteral(functor.Arguments));
+                    // Captured values start at index 2 on both sides, so a longer argument list
+                    // holds values the functor has no parameter for. Parameters left without a
+                    // value are allowed and get no closure pair.
+                    if (arguments.Length > lambdaBody.Length)
+                    {
+                        throw new FunctorArgumentsNumberMismatchException(scope.Value);
                     }
                     first = lambdaBody[0];
                     second = lambdaBody[1];
                     variable = argIterator.Current;
-                    if (arguments.Length > 2 && lambdaBody.Length > 2)
+                    if (arguments.Length > 2)
                     {
                         closure = new List<KeyValuePair<QName, QName>>();
-                        for (var i = 2; i < arguments.Length && i < lambdaBody.Length; i++)
+                        for (var i = 2; i < arguments.Length; i++)
                         {
                             closure.Add(new KeyValuePair<QName, QName>(arguments[i], lambdaBody[i]));
                         }
